The level progress response carries the experience values for the current and following levels plus a top-level flag, but it cannot say how far along a presenter is. Anyone drawing a progress bar must redo the subtraction and remember the top-level case. For a given experience value, the response should report how much is missing to the next level and what fraction of the level is done. It should also give the level's total span and whether the top level is reached. Top level counts as complete with nothing missing, and results stay sensible for unfilled data. The display output should end with the span. The wire format must not change.

The type carries three experience values and two int flags, and today it only stores, reads, writes and prints them. Display writes lCurrLevelExp, lNext2LevelExp, iLightUp, iLevelMax and the rest as raw numbers. Nothing in these lines combines them, although the type's name promises progress. Whoever wants a bar or a "still missing" label has to subtract the thresholds and look at the flag separately, and every place that does so can get the corner cases wrong in its own way.

The arithmetic is short but has traps. With lCurrLevelExp at 1000 and lNextLevelExp at 5000, a presenter holding 2000 is a quarter of the way through and lacks 3000. At present the object offers only the 1000 and the 5000, and the caller has to find the rest. With the new methods, GetLevelExpSpan gives 4000, GetExpToNextLevel(2000) gives 3000 and GetLevelProgress(2000) gives 0.25.

The top level is where a naive calculation goes wrong. Suppose iLevelMax is 1, lCurrLevelExp is 9000 and lNextLevelExp arrives as 0 because there is no further level. Subtracting by hand for a presenter at 9500 gives minus 9500 missing and a slightly negative fraction. Under the new lines IsLevelMax is true, so the span is 0, the missing amount is 0 and the progress is 1.0. I don't know which threshold a server really sends in that state, so checking the flag first is safer than trusting the number.

The experience value comes in as a parameter. The presenter's own total probably lives in the nested PresenterLevelBase, but I would have to check that, and tLevelBase may be null if the response didn't carry it. A parameter keeps the calculation on the fields this type owns. It also lets a caller ask about a fresher total than the one that came with the response.

I make these methods rather than get-only properties. The public properties here stand for wire fields, and a computed one among them would look like an eighth field. It could also be picked up by anything that walks properties, such as a binder or serializer. A method makes it plain that the value is worked out on request, so there is no stored copy that could go stale after ReadFrom or after a threshold is assigned.

IsLevelMax compares with exactly 1, the value that marks the top level. The int itself is kept as it arrives, so 0 or an unexpected 2 both count as not being at the top. Treating every nonzero value as top would be the other option, but it would give a meaning to values nobody has defined. Having the test in one method means the span and the fraction cannot disagree about it.

An unfilled response has zeros in both thresholds and in the flag. Dividing then would be 0 by 0, which is NaN in floating point and nasty in a layout. GetLevelExpSpan therefore returns 0 whenever the next threshold isn't above the current one. From that, GetLevelProgress returns 0.0 and GetExpToNextLevel returns 0. That pair reads a little oddly together, but it means "unknown" without inventing a target, and the same rule covers thresholds that arrive in the wrong order.

The given total can also lie outside the level. A total at or below lCurrLevelExp gives 0.0, and one at or above lNextLevelExp gives 1.0 with nothing missing. A total under the current threshold still reports the true distance to the next one, which may exceed the span; that is honest and I leave it unclamped. I considered carrying on into the following level with lNext2LevelExp once the next threshold is passed, but then a fraction of 0.1 could belong to either level. A full bar until a new response comes is easier to understand.

Display gets one more entry, lLevelExpSpan, after iLevelMax. The existing entries keep their order and names, so someone reading a dump sees the same thing plus one last value. Anything that compares the printed text exactly would notice it. The fraction and the missing amount aren't printed because they need a total that Display doesn't have. No tag is touched: the new methods only read fields, and nothing new goes through ReadFrom or out on the wire. The header comment says that Display prints the fields by name, so it has to mention the span and say that the computed values have no tag.

A test should pin the 1000 to 5000 case at totals 500, 1000, 2000, 5000 and 6000, expecting fractions 0.0, 0.0, 0.25, 1.0 and 1.0 and missing amounts 4500, 4000, 3000, 0 and 0. It should also cover the top level with a zero next threshold, a fresh instance with nothing set, and a flag value of 2. A last check should confirm that the span is the final entry in the display output.

@@ -3,7 +3,9 @@
  * as PresenterLevelNotice, so the two types share one wire layout. WriteTo writes the nested
  * PresenterLevelBase at tag 0, three experience values at tags 1 to 3, the nested
  * PresenterGrowInfo at tag 4 and two int flags at tags 5 and 6. ReadFrom reads them back in that
- * order, and Display prints them by name.
+ * order, and Display prints them by name, followed by the experience span of the current level.
+ * That span, the experience still missing and the progress fraction are computed from the fields
+ * on request; they have no tag and never reach the wire.
  */
 using System.Text;
 
@@ -43,6 +45,19 @@
         set {
             _lNextLevelExp = value;
         }
+    }
+
+    /// <summary>
+    /// Experience between the start of the current level and the start of the next one. It is 0 at
+    /// the top level, and also when the next threshold is not above the current one, as in a
+    /// response that has not been filled.
+    /// </summary>
+    public long GetLevelExpSpan() {
+        if (IsLevelMax() || this._lNextLevelExp <= this._lCurrLevelExp) {
+            return 0;
+        }
+
+        return this._lNextLevelExp - this._lCurrLevelExp;
     }
 
     public long lNext2LevelExp {
@@ -99,6 +114,13 @@
         }
     }
 
+    /// <summary>
+    /// True only when iLevelMax is 1; any other value counts as not being at the top level.
+    /// </summary>
+    public bool IsLevelMax() {
+        return this._iLevelMax == 1;
+    }
+
     public PresenterLevelProgressRsp() {
     }
 
@@ -126,6 +148,39 @@
         this._iLevelMax = _is.Read(this._iLevelMax, 6, false);
     }
 
+    /// <summary>
+    /// Experience that a presenter holding lExp in total still needs to reach the next level. It is
+    /// never negative, and 0 when the current level has no span.
+    /// </summary>
+    public long GetExpToNextLevel(long lExp) {
+        if (GetLevelExpSpan() == 0 || lExp >= this._lNextLevelExp) {
+            return 0;
+        }
+
+        return this._lNextLevelExp - lExp;
+    }
+
+    /// <summary>
+    /// Share of the current level completed with lExp in total, from 0.0 to 1.0. The top level
+    /// always counts as complete; without usable thresholds the result is 0.0.
+    /// </summary>
+    public double GetLevelProgress(long lExp) {
+        if (IsLevelMax()) {
+            return 1.0;
+        }
+
+        long lSpan = GetLevelExpSpan();
+        if (lSpan == 0 || lExp <= this._lCurrLevelExp) {
+            return 0.0;
+        }
+
+        if (lExp >= this._lNextLevelExp) {
+            return 1.0;
+        }
+
+        return (double)(lExp - this._lCurrLevelExp) / lSpan;
+    }
+
     public override void Display(StringBuilder _os, int _level) {
         Wup.Jce.JceDisplayer _ds = new Wup.Jce.JceDisplayer(_os, _level);
         _ds.Display(tLevelBase, "tLevelBase");
@@ -135,5 +190,6 @@
         _ds.Display(this.tGrowInfo, "tGrowInfo");
         _ds.Display(this._iLightUp, "iLightUp");
         _ds.Display(this._iLevelMax, "iLevelMax");
+        _ds.Display(this.GetLevelExpSpan(), "lLevelExpSpan");
     }
 }
